The calibration log keeps 500 entries in total, whichever printer they belong to. On a system where one printer is calibrated daily and another only now and then, the busy one pushes the quiet one's results out of the log, so the last known calibration of the quiet printer is lost. Whoever creates the logger should be able to ask for a minimum number of the most recent entries to be kept for every printer, even if the log then exceeds 500. Without that request, trimming must behave exactly as it does now.

RemoveOldNodes works out how far the list is over 500 and then removes that many nodes from the front. The list is sorted by Date before this happens, so the front holds the oldest entries. The loop never looks at what a node contains. Age is the only criterion, and the Printer value stored in each Calibration element plays no part in which entries survive.

That is fine for one printer, but it is unfair once calibration frequency differs between printers. The entries of a rarely calibrated printer drift to the front as a busy printer keeps adding new ones, and they are the first to go. Nothing in the trimming step distinguishes the tenth-last result of a busy printer from the only remaining result of a quiet one, although the second is worth far more to anyone reading the log.

Raising 500 to a larger number would only postpone the loss, because a busy enough printer fills any shared limit. A separate fixed quota per printer would solve it, but it would change what every existing installation keeps. I prefer to leave the overall cap in place and add a floor: a printer's most recent few entries are exempt from removal, and the trimming takes the next oldest entry that is not exempt. The floor belongs in the constructor, since it is a retention policy of the log and not a property of a single calibration.

CPSystem creates the logger by passing only itself, so the new constructor argument has to be optional, with a default of zero. Zero must mean today's trimming, and it does: any entry still in the list counts at least one for its printer, one is greater than zero, so every entry met from the front is removable. The loop then takes the same nodes from the front in the same order. A negative value behaves the same way, so I see no need to reject it.

Take 503 entries where the two oldest belong to printer B and the other 501 to printer A. The present loop removes index 0 three times, which drops both B entries and the oldest A entry, leaving B with nothing. With a minimum of two, B's count of two is not greater than two, so both B entries are skipped and the three oldest A entries go instead, again leaving 500. With a minimum of one, the older B entry goes, the newer one stays, and two A entries follow it out.

A single forward pass is enough. Counts only ever go down, so an entry that is skipped because its printer is at the minimum can never become removable later. Because the walk runs from oldest to newest, the entries that remain for a printer are always its latest ones. If the pass reaches the end before enough has been removed, everything left is protected and the log stays above 500: thirty printers with a minimum of twenty can hold 600 entries. That is the consequence of asking for the floor, and the comments should say so plainly.

Looking at the Printer child introduces one new way to fail. The present trimming does not care whether that element exists, so a stored entry without it must not start aborting the write. I treat a missing element as an empty name, which groups such entries together as if they shared one printer. Names are compared exactly, so two spellings of a printer's name count as two printers; that matches what is stored and avoids guessing.

The opening comment says the oldest beyond 500 are dropped, which is no longer the whole story, so it needs the exception added. A test should pin down that the default reduces 503 mixed entries to the newest 500, that a minimum of two keeps both B entries in the case above, that the total may exceed 500 when all remaining entries are protected, and that an entry lacking a Printer element is trimmed without an exception.

@@ -2,7 +2,8 @@
  * Keeps a rolling XML log of calibration results in CaliLog.xml under a QUARORIO_Temp folder in
  * the temp directory and returns recent entries on request. WriteCaliLog reads all existing
  * Calibration elements, adds the new one, sorts them by their Date text with CaliNodeComparer,
- * drops the oldest beyond 500 and rewrites the whole file. GetCaliUsageXml reads the same file and
+ * drops the oldest beyond 500, sparing the latest entries of each printer if the constructor was
+ * told to, and rewrites the whole file. GetCaliUsageXml reads the same file and
  * returns only entries dated after a given time. Dates are written and parsed with
  * DATE_TIME_FORMAT_WITH_TIME_ZONE, so both methods and the comparer depend on every stored Date
  * matching that format.
@@ -24,6 +25,7 @@
 
         private string _outputPath = Path.Combine(Path.GetTempPath(), "QUARORIO_Temp");
         private string _xmlFileLocation = string.Empty;
+        private readonly int _minEntriesPerPrinter;
         /// <summary>
         /// Minute precision plus UTC offset; two calibrations within the same minute compare as
         /// equal, and since List.Sort is not stable their relative order may change on each
@@ -31,9 +33,14 @@
         /// </summary>
         public const string DATE_TIME_FORMAT_WITH_TIME_ZONE = "yyyy-MM-ddTHH:mm zzz";
 
-        public CalibrationStatisticLogger(ICPSystem cpSystem)
+        /// <summary>
+        /// minEntriesPerPrinter is the number of most recent entries that are kept for every
+        /// printer, even if the log then holds more than 500; 0 trims purely by age.
+        /// </summary>
+        public CalibrationStatisticLogger(ICPSystem cpSystem, int minEntriesPerPrinter = 0)
         {
             _cpSystem = cpSystem;
+            _minEntriesPerPrinter = minEntriesPerPrinter;
             _xmlFileLocation = Path.Combine(_outputPath, "CaliLog.xml");
         }
 
@@ -152,16 +159,44 @@
 
         private  void RemoveOldNodes(List<XmlNode> nodes)
         {
-            // Caps the list at 500 by removing from the front, e.g. 503 entries lose the three
-            // oldest; 500 or fewer are left alone.
+            // Caps the list at 500 by removing the oldest first, e.g. 503 entries lose three; 500
+            // or fewer are left alone. Entries of a printer that is down to its minimum are
+            // skipped, so the list stays above 500 when nothing else is left to remove.
             int linesToDelete = nodes.Count - 500;
             if (linesToDelete > 0)
             {
-                for (int i = 0; i < linesToDelete; i++)
-                {
-                    nodes.RemoveAt(0);
-                }
-            }
+                Dictionary<string, int> entriesPerPrinter = new Dictionary<string, int>();
+                foreach (XmlNode node in nodes)
+                {
+                    string printer = GetPrinterName(node);
+                    int count;
+                    entriesPerPrinter.TryGetValue(printer, out count);
+                    entriesPerPrinter[printer] = count + 1;
+                }
+
+                int index = 0;
+                while (linesToDelete > 0 && index < nodes.Count)
+                {
+                    string printer = GetPrinterName(nodes[index]);
+                    if (entriesPerPrinter[printer] > _minEntriesPerPrinter)
+                    {
+                        entriesPerPrinter[printer]--;
+                        nodes.RemoveAt(index);
+                        linesToDelete--;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+        }
+
+        // Entries without a Printer element are grouped under the empty name.
+        private string GetPrinterName(XmlNode node)
+        {
+            XmlNode printerNode = node.SelectSingleNode("Printer");
+            return printerNode == null ? string.Empty : printerNode.InnerText;
         }
 
         /// <summary>
